Posting a form in the tests does not match what a real browser sends. Controls the page renders as disabled are still posted. A list that allows several choices sends at most one value, and sends its first option even when nothing is selected. A list is only found when its name is the first attribute of its tag. Tests of list boxes and disabled inputs can therefore pass or fail for reasons a user would never meet. The form should post exactly what a browser would, in page order. Reading a control's shown value must keep working as it does now.

Today `Post` starts from `Fields(Html)`, a `Dictionary<string, string>`. It overwrites the event target, the event argument and the caller's values, then sends every pair as multipart content. `Fields` is documented as "the values the browser would post", but it builds them with three separate scans. The first scan takes every input, leaving out buttons, image buttons, file inputs and unchecked boxes and radios. The second takes each select that matches `<select name="..."`, and from it the first option written exactly as `<option selected="selected" value=`, or else the first `<option value=`. The third takes text areas. Because the result is a dictionary, every name holds one value.

That gives several concrete differences from a browser. A disabled control is never submitted by a browser, and WebForms renders `Enabled=false` as a `disabled="disabled"` attribute. `Fields` does not look for that attribute at all, so a disabled text box with value "x" goes to the server as "x", where a browser sends nothing. A select with `multiple` can have three options, "1" selected, "2" not, "3" selected. A browser posts the name twice, with 1 and 3. `Fields` keeps only "1". If none of its options is selected, a browser posts nothing for that list, yet `Fields` falls back to the first option and posts it as if the user had chosen it. The select pattern also demands that `name` comes right after `<select`. A list box may render another attribute such as its size first, and then the whole list is missing from the form, so the server sees an empty selection.

I cannot fix this by changing `Fields` alone. Other tests read it as "what does this control show". The filter helper asks `Fields(Html)["ddlFilterField"]` to decide whether the field list needs a postback, and upload tests read `Fields(site.Html)["FileName"]` to check a displayed file name. That file name box may well be disabled, and skipping disabled controls there would change what those tests get. Its return type must also stay a dictionary keyed by name. So I keep two views of the same scan. `Fields` keeps its shape and its meaning: one value per name, disabled controls included, a list's first selected option or its first option. A new public `Posted` returns a `List<KeyValuePair<string, string>>` with browser semantics, and `Post` uses that.

Both views come from one private iterator, `Controls(html, posting)`. It walks the page once with a single pattern for inputs, whole selects and whole text areas, so the pairs come out in document order, as a browser serializes them. For each control it cuts out the opening tag up to the first `>` and reads `name` through the existing `Attribute` helper. That helper matches `\sname="` anywhere in the tag, which removes the attribute order problem for selects. The input rules are carried over unchanged: the `type` default of "text", the skipped button and file types, the `Contains("checked")` test, and the "on" default for a checkbox without a value. I keep the loose checked test on purpose, so a page that works today reads the same. Text areas keep the same decoding and the same leading newline trim. I take their content by position between the opening tag and `</textarea>`, instead of with a second regex.

Lists go through `Options(list, several, posting)`. It collects each option's value from `Attribute(tag, "value")`, or its decoded, trimmed text when there is no value attribute, as a browser does. It notes which options are selected. If nothing is selected it falls back to the first option, except when posting a list that allows several choices, because that case sends nothing. When not posting, it cuts the result to the first selected value, which is exactly what `Fields` gave before. When posting, disabled options are dropped before the fallback is chosen, so a disabled first option is neither sent nor used as the fallback.

Bare attributes like `disabled`, `multiple` and `selected` need care. ASP.NET writes them as `disabled="disabled"`, but hand-written markup may use the bare form. A plain substring search would also hit a class list such as `class="row disabled wide"`. So a small `Flag` helper first blanks every quoted value in the tag. It then looks for the name preceded by whitespace and followed by `=`, whitespace, `>` or `/>`. `class="row disabled wide"` becomes `class=""` and no longer matches, while ` disabled="disabled"` still does.

On the posting side, `Post` now has a list, so "replace" needs a definition. A small `Set` finds the first pair with the name, removes every pair with that name, and puts the single new value where the first one stood, or at the end if the name was absent. For names that appear once, which is the only case the dictionary could hold, this gives the same order and the same values as today's indexer assignment. That covers `__EVENTTARGET`, `__EVENTARGUMENT` and every caller value. It also means a caller value for a list box, such as "MyListBox" set to "3", replaces all of that box's current selections with the one chosen. That is what the dictionary did in effect, and it is what the list tools rely on. A value given for a disabled control is still sent, because the caller asked for it explicitly.

I considered a second `Post` overload that takes several values per name, so a test can select many options at once. But `Post(null, "gdvList", ...)` would then rest on overload resolution between two collection parameters. The existing calls would need checking one by one, and no current test needs to choose several options. So I leave caller values at one per name and only make the page's own state post faithfully.

Some behaviour differs from today, and it should be stated. Under `Post`, disabled inputs, selects and text areas are no longer sent. A multi-select list sends all its selected options, or none. A list whose name is not its first attribute is now included. Pairs follow page order instead of inputs, then lists, then text areas; ASP.NET reads posted values by name, so the order should not matter to the server. Under `Fields`, the visible differences are small. Lists with their name elsewhere in the tag are now found. An option with another attribute before `value` is now read. When an input and a select share a name, which a WebForms page should not render, the later one in the page wins instead of the select always winning.

The single pattern anchors each match on `<input`, `<select` or `<textarea`. The select and text area alternatives run lazily to their closing tags under `Singleline`. An input inside a select cannot occur, and markup inside a text area is encoded, so the alternatives do not interfere. Cutting the tag at the first `>` matches what the old `<input[^>]*>` already assumed about attribute values.

The documentation must follow. The class summary says the form goes back with its hidden fields and inputs; it now says it goes back as a browser sends it. The `Post` summary gains the rule that a value replaces every pair of its name. The `Fields` summary no longer claims to be what the browser posts. It describes the shown values, says that disabled controls are kept, and points to `Posted`.

Tests worth adding elsewhere should pin a few cases. A disabled text box's value must be absent from `Posted` but present in `Fields`. A multi-select with two selected options must yield two pairs from `Posted` and the first of them from `Fields`. A multi-select with nothing selected must yield nothing from `Posted` but its first option from `Fields`. A select with `size` before `name` must be found. A class containing "disabled" must not disable a control. Finally, `Post` with "MyListBox" set to "3" must send exactly one pair for that box.

@@ -8,8 +8,9 @@
 namespace DynamicSite.Tests
 {
     /// <summary>
-    /// A browser for the example site: gets a page, keeps its cookies and posts the form back with
-    /// its hidden fields, inputs and the chosen event target.
+    /// A browser for the example site: gets a page, keeps its cookies and posts the form back as a
+    /// browser sends it: its enabled hidden fields, inputs, lists and text areas in page order, and
+    /// the chosen event target.
     /// </summary>
     public class Site
     {
@@ -27,14 +28,15 @@
         }
 
         /// <summary>
-        /// Posts the form back; each file is sent as (input name, file name, bytes).
+        /// Posts the form back; each file is sent as (input name, file name, bytes). A value given
+        /// for a name takes the place of every pair the page would send under it.
         /// </summary>
         public string Post(Dictionary<string, string> values = null, string target = "", string argument = "", params (string input, string name, byte[] bytes)[] files)
         {
-            Dictionary<string, string> form = Fields(Html);
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
-            if (values != null) foreach (var pair in values) form[pair.Key] = pair.Value;
+            List<KeyValuePair<string, string>> form = Posted(Html);
+            Set(form, "__EVENTTARGET", target);
+            Set(form, "__EVENTARGUMENT", argument);
+            if (values != null) foreach (var pair in values) Set(form, pair.Key, pair.Value);
             MultipartFormDataContent content = new MultipartFormDataContent();
             foreach (var pair in form) content.Add(new StringContent(pair.Value), pair.Key);
             foreach (var file in files)
@@ -55,6 +57,17 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             for (int i = 0; i < pairs.Length; i += 2) values[pairs[i]] = pairs[i + 1];
             return values;
+        }
+
+        /// <summary>
+        /// Puts one value under a name in place of every pair the form had for it, where the first
+        /// of them stood, or at the end.
+        /// </summary>
+        static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int index = form.FindIndex(pair => pair.Key == name);
+            form.RemoveAll(pair => pair.Key == name);
+            form.Insert(index < 0 ? form.Count : index, new KeyValuePair<string, string>(name, value));
         }
 
         public string Login(string page = "Category", string user = "admin", string password = "admin")
@@ -165,28 +178,75 @@
         }
 
         /// <summary>
-        /// The values the browser would post: hidden, text and password inputs, checked boxes and
-        /// radios, the selected option of each list, and text areas. Buttons are left out.
+        /// The values the page shows for its controls, one per name: hidden, text and password
+        /// inputs, checked boxes and radios, the selected option of each list (its first option when
+        /// none is), and text areas. Buttons are left out; disabled controls are kept, as a user
+        /// still reads them. What a browser would post is given by <see cref="Posted"/>.
         /// </summary>
         public static Dictionary<string, string> Fields(string html)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
-            {
-                string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
-                if (name == null || type == "submit" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
-                form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                if (option.Success) form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
-            }
-            foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\n', '\r', '\t');
+            foreach (var pair in Controls(html, false)) form[pair.Key] = pair.Value;
             return form;
+        }
+
+        /// <summary>
+        /// The pairs a browser would post, in page order: as <see cref="Fields"/>, but disabled
+        /// controls and options are left out, and a list that allows several choices sends each
+        /// selected option, or nothing when none is selected, so a name may come more than once.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Posted(string html)
+        {
+            return new List<KeyValuePair<string, string>>(Controls(html, true));
+        }
+
+        /// <summary>
+        /// The name and value of each control of the page, in its order, for showing or for posting.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Controls(string html, bool posting)
+        {
+            foreach (Match control in Regex.Matches(html, "<input[^>]*>|<select[^>]*>.*?</select>|<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                string tag = control.Value.Substring(0, control.Value.IndexOf('>') + 1), name = Attribute(tag, "name");
+                if (name == null || posting && Flag(tag, "disabled")) continue;
+                if (tag.StartsWith("<input"))
+                {
+                    string type = Attribute(tag, "type") ?? "text";
+                    if (type == "submit" || type == "image" || type == "file") continue;
+                    if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
+                    yield return new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+                }
+                else if (tag.StartsWith("<select"))
+                {
+                    foreach (string value in Options(control.Value, Flag(tag, "multiple"), posting))
+                        yield return new KeyValuePair<string, string>(name, value);
+                }
+                else
+                {
+                    string text = control.Value.Substring(tag.Length, control.Value.Length - tag.Length - "</textarea>".Length);
+                    yield return new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text).TrimStart('\n', '\r', '\t'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values a list gives: its selected options, or its first option when none is selected,
+        /// unless it is posted and allows several choices. Shown, it gives only its first value.
+        /// </summary>
+        static List<string> Options(string list, bool several, bool posting)
+        {
+            List<string> options = new List<string>(), selected = new List<string>();
+            foreach (Match option in Regex.Matches(list, "(<option[^>]*>)([^<]*)"))
+            {
+                string tag = option.Groups[1].Value;
+                if (posting && Flag(tag, "disabled")) continue;
+                string value = Attribute(tag, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                options.Add(value);
+                if (Flag(tag, "selected")) selected.Add(value);
+            }
+            if (selected.Count == 0 && options.Count > 0 && !(several && posting)) selected.Add(options[0]);
+            if (!posting && selected.Count > 1) selected.RemoveRange(1, selected.Count - 1);
+            return selected;
         }
 
         public static string Attribute(string tag, string name)
@@ -196,6 +256,15 @@
         }
 
         /// <summary>
+        /// Whether a tag carries an attribute that counts by being there, such as disabled, multiple
+        /// or selected; words inside quoted values, like a class name, do not count.
+        /// </summary>
+        static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(=|\\s|/?>)");
+        }
+
+        /// <summary>
         /// The page's text without scripts and tags, for reading what a user sees.
         /// </summary>
         public string Text
